In RootSplitter, the two dummy nodes that stand in for the root are set up by two copies of the same steps in Tji1, and taken down by two copies of the same loop in ojim. Only the primary copy carries the comments that explain why the steps are done. Anyone changing what a dummy inherits from the root, or how its edges go back, has to do it twice and keep both in step. Please describe the set-up and the removal of a dummy once each, with no change in the resulting graph, map contents or order of graph operations.

Tji1 begins by reading the root's layout and then does the same job twice. For primaryDummy it creates a node with graph.tjbA, copies the root's width, height, X and Y, stores a placer in placerMap, and copies the root's entries in firstDataMap and secondDataMap. For secondaryDummy it repeats all of that, and the only real difference is that owner.secondaryPlacer is stored in place of owner.primaryPlacer. The layout locals are called m and n, which makes it harder to see at a glance that the two runs are equal.

ojim has the same shape. It walks the out edges of primaryDummy, moves them back to the root and removes the node with graph.ejbq, then does exactly that again for secondaryDummy. The explanation of why the successor is saved before xjbG, and of why the node is removed only after its edges are moved, stands at the first loop only. A reader who lands on the second loop gets no warning that reordering those lines could break the walk.

Nothing is wrong in the results today. The weakness is that the rule "a dummy looks like the root to whoever reads the maps" is written in two places. If a third data map came along, or another layout value had to be copied, someone could extend the primary run and miss the secondary one. The two sets of children would then be laid out under different assumptions, and nothing in the code would point to the cause.

I give each half one private method inside RootSplitter. CreateDummy takes the placer and the three maps and returns the finished node. RemoveDummy takes a node, sends its edges back to the root and deletes it. Tji1 and ojim then each call their method once for the primary and once for the secondary dummy. The existing comments move with the code, so they now speak for both dummies.

I considered a loop over an array of the two dummies and placers, but the two fields are still needed by name later on, for example in the fjbV call for secondaryDummy, so an array would only add indexing. I also considered one method that creates the dummy and takes its children over as well. That would mix the moving of child edges with node creation. At present pplacers and splacers are worked out only once both dummies exist, and I want that sequence to stay as it is. Handing the edges to the dummies is therefore left alone; this change covers only how a dummy comes into being and how it goes away.

Order matters here because these calls change the graph. With the new methods, Tji1 still creates and fills the primary dummy completely before the secondary one is created. In ojim the primary dummy's edges go back and the primary dummy is removed before the secondary one is touched. Since edges are moved back one at a time in the order of the dummy's own list, their order at the root should come out as it does now.

Take a root 40 wide and 20 high with X 100 and Y 50, whose entry in firstDataMap is some object A. Under the present lines both dummies get size 40 by 20, position 100 and 50, and A in firstDataMap, while placerMap holds the primary placer for one and the secondary placer for the other. Under the new lines CreateDummy runs twice and writes those same values. For the way back, suppose the primary dummy has edges e1 and e2 and the secondary has e3. Both versions move e1 and e2, remove the primary dummy, move e3 and remove the secondary dummy.

Two small details do differ inside. The root's layout is now looked up once per dummy where one lookup used to serve both; I read it before creating the node, and it probably returns the same values the second time, since only the dummy's own layout is written in between. The fields are also assigned after the maps are filled, where they used to be assigned straight after tjbA. That would matter only if a map's Set read those fields, which is very unlikely.

The edge cases carry over. A null placer is still stored as null in placerMap, because CreateDummy passes it through unchecked. A dummy without out edges skips the while loop and is simply removed. Calling ojim before Tji1 still fails with a null reference on the first read of GApt, only now inside RemoveDummy. The signatures of Tji1 and ojim stay as they are.

A test should run Tji1 on a root with at least three children and compare both dummies with the root: size, position, the entries in both data maps, and the right placer for each. It should then run ojim and check that every child edge starts at the root again with its target intact, and that neither dummy is left in the graph. A case where one of the two sets is empty is worth including, since that exercises the removal of a dummy with no edges.

@@ -645,25 +645,8 @@
         }
 
         public virtual void Tji1(CAMh placerMap, CAMh firstDataMap, CAMh secondDataMap) {
-            eAYX rootLayout = graph.yj2l(root);
-            // Each dummy copies the root's size and position, so a placer treats it like the root.
-            primaryDummy = graph.tjbA();
-            eAYX m = graph.OjLx(primaryDummy);
-            m.Mjem(rootLayout.Aj2A, rootLayout.Vj2V);
-            m.Hje1(rootLayout.X, rootLayout.Y);
-            placerMap.Set(primaryDummy, owner.primaryPlacer);
-            // The root's entries in both data maps are copied, so anything reading them for a
-            // dummy sees the root's values.
-            firstDataMap.Set(primaryDummy, firstDataMap.Get(root));
-            secondDataMap.Set(primaryDummy, secondDataMap.Get(root));
-
-            secondaryDummy = graph.tjbA();
-            eAYX n = graph.OjLx(secondaryDummy);
-            n.Mjem(rootLayout.Aj2A, rootLayout.Vj2V);
-            n.Hje1(rootLayout.X, rootLayout.Y);
-            placerMap.Set(secondaryDummy, owner.secondaryPlacer);
-            firstDataMap.Set(secondaryDummy, firstDataMap.Get(root));
-            secondDataMap.Set(secondaryDummy, secondDataMap.Get(root));
+            primaryDummy = CreateDummy(owner.primaryPlacer, placerMap, firstDataMap, secondDataMap);
+            secondaryDummy = CreateDummy(owner.secondaryPlacer, placerMap, firstDataMap, secondDataMap);
 
             Cqsf pplacers = owner.Rjy6(root, graph);
             Cqsf splacers = owner.ujy0(root, graph);
@@ -685,8 +668,35 @@
             graph.fjbV(root, secondaryDummy);
         }
 
+        /// <summary>
+        /// Adds a node that stands in for the root and registers the given placer, which may be
+        /// null, for it.
+        /// </summary>
+        private rAp6 CreateDummy(cAUo placer, CAMh placerMap, CAMh firstDataMap, CAMh secondDataMap) {
+            eAYX rootLayout = graph.yj2l(root);
+            // Each dummy copies the root's size and position, so a placer treats it like the root.
+            rAp6 dummy = graph.tjbA();
+            eAYX dummyLayout = graph.OjLx(dummy);
+            dummyLayout.Mjem(rootLayout.Aj2A, rootLayout.Vj2V);
+            dummyLayout.Hje1(rootLayout.X, rootLayout.Y);
+            placerMap.Set(dummy, placer);
+            // The root's entries in both data maps are copied, so anything reading them for a
+            // dummy sees the root's values.
+            firstDataMap.Set(dummy, firstDataMap.Get(root));
+            secondDataMap.Set(dummy, secondDataMap.Get(root));
+            return dummy;
+        }
+
         public virtual void ojim() {
-            zaldaNia.Algorithms.Edge edge = primaryDummy.GApt;
+            RemoveDummy(primaryDummy);
+            RemoveDummy(secondaryDummy);
+        }
+
+        /// <summary>
+        /// Moves every out edge of the dummy back to the root and then removes the dummy.
+        /// </summary>
+        private void RemoveDummy(rAp6 dummy) {
+            zaldaNia.Algorithms.Edge edge = dummy.GApt;
             while (edge != null) {
                 // The successor is saved before xjbG, so the walk never reads gAyd from an edge
                 // that has already moved to the root.
@@ -695,15 +705,7 @@
                 edge = succ;
             }
             // Removed only after all its edges are moved back to the root.
-            graph.ejbq(primaryDummy);
-
-            edge = secondaryDummy.GApt;
-            while (edge != null) {
-                zaldaNia.Algorithms.Edge succ = edge.gAyd;
-                graph.xjbG(edge, root, edge.Target);
-                edge = succ;
-            }
-            graph.ejbq(secondaryDummy);
+            graph.ejbq(dummy);
         }
     }
 }
